A model can only be turned into a brand new feature entity today. Code that has already loaded an entity and wants to apply an edited model to it must copy the values by hand, repeating the field list kept here. Please add UpdateSWFeature, callable on one model with an existing entity, or on a list of models with a list of existing entities. It should overwrite IDNumber, FeatureName, Descr and Version and never touch the device, feature and product IDs. The list form pairs items by those three IDs and returns the models that found no entity, in order. Existing conversions must give the same results.

The conversions from model to entity always allocate. The single-item ToSWFeature returns a new SWFeature filled with seven values, and the list version does the same inside its Select. That suits an insert. It does not suit an edit, where the caller already holds the entity and wants that same instance to take new values. Replacing the instance loses its identity, and probably anything else it carries beyond these seven values. The only way left is to assign the values at the call site, which puts another copy of the field list outside the file whose job is to own it.

So the need is for a mapping with a target. I have to decide which of the seven values it writes. DeviceID, SWFeatureID and SWProductID say which record this is, while IDNumber, FeatureName, Descr and Version say what is recorded about it. An update that also wrote the IDs could silently turn one record into another if the caller paired the wrong objects, and changing identifying values on a loaded entity is probably unwelcome to whatever persists it. I therefore write only the other four and leave the IDs exactly as the entity has them.

The header comment already warns that the same assignments stand in four methods and that a new field must be added to each. Adding a fifth copy would make that worse. Instead, the single-item ToSWFeature sets the three IDs in its initializer, hands the new entity to UpdateSWFeature for the rest, and returns it. The list ToSWFeature calls the single-item one per element. Each of the seven values is then assigned once in the model-to-entity direction. The methods that build IO models gain nothing from the new operation, so I leave them alone and have the header say where a new field now belongs.

For lists, a plain void method would not be enough. A model whose IDs match no entity cannot be applied, and dropping it without a word would hide a missing record. Throwing would be too strong, because an unmatched model may simply be a new feature. Returning the unmatched models in input order leaves that choice with the caller, who can pass the returned list straight to the existing list ToSWFeature to build entities for insertion. Entities that no model mentions are left untouched, since nothing here can tell whether they ought to be removed.

Matching requires all three IDs to be equal. Because the update never writes IDs, a looser match on SWFeatureID alone could pair two items that differ in SWProductID and then lose that difference without a trace. With the full comparison such a model comes back as unmatched, where the caller can see it. I compare with the equality operator inside a FirstOrDefault instead of building a lookup on an anonymous key, because an anonymous key only works if each ID has exactly the same type on both classes, including nullability. The price is a scan of the entities for each model, which is acceptable for lists of modest size, and a feature list is probably that.

Take a model with IDs 3, 7 and 2, FeatureName "Export" and Version "2.1", and a loaded entity with the same IDs, FeatureName "Export" and Version "2.0". At present ToSWFeature yields a second object with Version "2.1", and the loaded one still says "2.0". With the new method, calling UpdateSWFeature on the model with that entity leaves one object, the loaded one, now at "2.1" and still carrying 3, 7 and 2. If a list also holds a model with IDs 3, 8 and 2 and no entity has them, the first model is applied and the returned list contains just the second.

Some edges follow from the loop. If two models carry the same IDs, both are applied in order and the later one wins. If two entities share all three IDs, only the first is updated. An empty model list returns an empty list. Values are copied as they stand, so a null Descr on the model clears the entity's Descr; this is a full overwrite of the four values, not a merge of whatever happens to be filled in.

Existing conversions keep their behaviour. ToSWFeature still sets the same seven values in the same order on a fresh object. A null model still fails with NullReferenceException at the read of DeviceID, before UpdateSWFeature is reached, so the comment about it remains true. The list version keeps its Select and ToList, so order and length are unchanged. No existing signature moves, and the new name overloads only itself.

Tests should pin down that the single form changes the passed instance and leaves its IDs alone even when the model's IDs differ. For the list form they should cover a match, a model differing in just one ID, the order of several unmatched models, and an entity nobody mentions. A check of all seven values through both ToSWFeature methods guards the rerouted path.

@@ -1,9 +1,11 @@
 /*
  * Maps feature records between the entity and the IO model, both ways and for single items or
  * lists. Seven values move across: the device, feature and product IDs, IDNumber, FeatureName,
- * Descr and Version, each assigned without conversion. The list methods inline the same seven
- * assignments rather than calling the single-item versions, so a field added to one must be added
- * to all four.
+ * Descr and Version, each assigned without conversion. UpdateSWFeature writes a model onto an
+ * entity that already exists and never touches the three IDs. Both ToSWFeature methods rely on it
+ * for the other four values, while the two ToSWFeatureIOModel methods each list all seven. A new
+ * field therefore goes into both ToSWFeatureIOModel methods and into UpdateSWFeature, or into the
+ * single-item ToSWFeature if it is part of the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,24 @@
 		public static SWFeature ToSWFeature(this SWFeatureIOModel model)
         {
             // A null model throws NullReferenceException on the first property read.
-            return new SWFeature()
+            SWFeature entity = new SWFeature()
             {
                   DeviceID = model.DeviceID
 				, SWFeatureID = model.SWFeatureID
 				, SWProductID = model.SWProductID
-				, IDNumber = model.IDNumber
-				, FeatureName = model.FeatureName
-				, Descr = model.Descr
-				, Version = model.Version
             };
+            model.UpdateSWFeature(entity);
+            return entity;
+        }
+
+		// Overwrites the descriptive values of an existing entity. Its three IDs stay as they are,
+		// even if the model carries different ones.
+		public static void UpdateSWFeature(this SWFeatureIOModel model, SWFeature entity)
+        {
+            entity.IDNumber = model.IDNumber;
+            entity.FeatureName = model.FeatureName;
+            entity.Descr = model.Descr;
+            entity.Version = model.Version;
         }
 
 		public static List<SWFeatureIOModel> ToSWFeatureIOModel(this List<SWFeature> entity)
@@ -63,22 +73,34 @@
             .ToList();
         }
 
+		// Updates the entities that carry the same three IDs as a model. Returns the models that
+		// matched no entity, in input order, so the caller can decide whether to add them.
+		public static List<SWFeatureIOModel> UpdateSWFeature(this List<SWFeatureIOModel> model, List<SWFeature> entity)
+        {
+            List<SWFeatureIOModel> unmatched = new List<SWFeatureIOModel>();
+            foreach (SWFeatureIOModel item in model)
+            {
+                SWFeature match = entity.FirstOrDefault
+                (
+                    x => x.DeviceID == item.DeviceID
+					&& x.SWFeatureID == item.SWFeatureID
+					&& x.SWProductID == item.SWProductID
+                );
+                if (match == null)
+                    unmatched.Add(item);
+                else
+                    item.UpdateSWFeature(match);
+            }
+            return unmatched;
+        }
+
 		public static List<SWFeature> ToSWFeature(this List<SWFeatureIOModel> model)
         {            
             // Output keeps input order and length: a list of two models becomes two entities in
             // the same positions.
             return model.Select
             (
-                x => new SWFeature()
-				{
-					  DeviceID = x.DeviceID
-					, SWFeatureID = x.SWFeatureID
-					, SWProductID = x.SWProductID
-					, IDNumber = x.IDNumber
-					, FeatureName = x.FeatureName
-					, Descr = x.Descr
-					, Version = x.Version
-				}
+                x => x.ToSWFeature()
             )
             .ToList();
         }
